The absorption effect lets designers tune only its overall speed. How fast particles circle near the target, which way they turn and how slowly they sink in are all fixed. Make these adjustable per prefab in the inspector, with existing effects looking the same until someone changes them.

Particles closer to the target than coreRadius + 1f take the orbit branch, where two literals decide the look. The rotation is built from 90 degrees per second around z, and the inward Lerp uses speed divided by 7. The only number exposed is speed, which also drives the drift of the outer particles in the else branch. A designer who wants a tighter or faster swirl therefore has to change the approach as well, and nothing in the inspector touches the spin or its direction. Skins hand out their own absorption prefab, so per-prefab values are the natural place for this.

I add two serialized fields, orbitSpeed and orbitPullDamping, and read them where the literals stand. I considered an independent inward speed, but a prefab that already overrides speed would then sink at a different rate than it does now. Keeping the value as a divisor of speed preserves that relation and the exact arithmetic. The divisor must never be zero, so a Range starting at 1 guards it in the inspector. At 1 the inner pull uses the same rate as the outer drift, which is a sensible upper end.

At 60 fps with speed 5, the present lines turn an inner particle 1.5 degrees per frame and move it about 1.2% of the remaining distance. With the defaults 90 and 7 the new lines give the same. With orbitSpeed at -180 and orbitPullDamping at 3, the particle turns 3 degrees per frame the other way and covers about 2.8%. An orbitSpeed of 0 simply gives a straight sink.

Prefabs saved without these fields take the initializer values, so they need no migration. The controller only sets target and data and calls End, so it is unaffected. The comment about dividing by 7 has to name the setting instead. A test should pin the default step for one inner particle, the reversed turn for a negative orbitSpeed, and that outer particles ignore both settings.

@@ -11,6 +11,13 @@
 {
     [SerializeField] private ParticleSystem fx;
     [SerializeField] private float speed = 5f;
+    // These two shape only the motion of particles close enough to circle the target; the drift
+    // of the particles farther out depends on speed alone.
+    [Tooltip("Degrees per second that particles circle the target. Negative values reverse the direction.")]
+    [SerializeField] private float orbitSpeed = 90f;
+    [Tooltip("How much slower than Speed circling particles close in. 1 means no slowdown.")]
+    [Range(1f, 50f)]
+    [SerializeField] private float orbitPullDamping = 7f;
     private ParticleSystem.VelocityOverLifetimeModule velocity;
     public AbsorbtionData data;
     public Transform target;
@@ -48,11 +55,12 @@
                 
                 if (distance < coreRadius + 1f)
                 {
-                    Vector3 rotation = new Vector3(0,0,90) * Time.deltaTime;
+                    Vector3 rotation = new Vector3(0, 0, orbitSpeed) * Time.deltaTime;
                     m_Particles[i].position = MathExt.RotateAroundPivot(m_Particles[i].position, target.transform.position, rotation);
-                    // Divided by 7, the inward pull is slow: with speed 5 at 60 fps each frame
-                    // covers about 1.2% of the remaining distance.
-                    m_Particles[i].position = Vector3.Lerp(m_Particles[i].position, target.position, Time.deltaTime * speed / 7f);
+                    // Divided by orbitPullDamping, the inward pull is slow: with the default of 7
+                    // and speed 5 at 60 fps each frame covers about 1.2% of the remaining
+                    // distance.
+                    m_Particles[i].position = Vector3.Lerp(m_Particles[i].position, target.position, Time.deltaTime * speed / orbitPullDamping);
                 }
                 else
                     m_Particles[i].position = Vector3.Lerp(m_Particles[i].position, sidePoint, Time.deltaTime * speed);
